The triangle wrapper describes its corners as addressed by index 0, 1 and 2, but callers can only reach them through separately named methods such as setPosition0 or getPosition2. Code that loops over the corners or holds a corner number in a variable has to write its own three-way branch for every read and write. Callers should be able to set a corner, by vector or by coordinates, and read it back by passing its index. Any index other than 0, 1 or 2 should fail clearly, and the native triangle should stay untouched.

Today every corner position goes through one of ten public methods. There are three vector setters, setPosition0, setPosition1 and setPosition2 taking an in Vector3f. There are three coordinate setters with the same names taking x, y and an optional z that defaults to 0.0f. There are three getters, getPosition0 to getPosition2. Each one forwards self to its own export, for example tsCanvasTriangle_setPosition2_cV3 or tsCanvasTriangle_getPosition2, and returns that export's result unchanged. The only multi-corner entry point is setPosition with three vectors, which always writes all of them.

The gap is that the corner number is part of the method name and not a value. The file's own header says the corners are addressed by index 0, 1 and 2, yet nothing accepts an index. A caller that walks the corners in a for loop, or that picks the corner a user dragged, must write a switch on the number and call a differently named method in each branch. It must do this once for writes by vector, once for writes by coordinates and once for reads. That duplication belongs here, next to the exports, and not in every caller.

I want three public methods that take the corner as an int. The first is setPosition(int index, in Vector3f position). The second is setPosition(int index, float x, float y, float z = 0.0f), which keeps the same z default as the existing coordinate setters. The third is getPosition(int index). Each one switches on the index and calls the export that the matching named method already uses. The result is identical to calling setPosition0, setPosition1 or setPosition2 directly.

I considered binding a single native export that takes an index, but none of the declared imports has that shape, and I do not want to depend on an export the library may not have. Dispatching to the existing per-corner exports keeps the set of native symbols exactly as it is. I also considered returning all three corners as an array from one getter. That solves a different problem and would allocate on each call, while the need here is addressing one corner at a time.

For the index type I choose int over uint. In C#, a loop counter or a stored selection is normally an int, and a non-constant int does not convert implicitly to uint, so a uint parameter would force casts on the very callers this is meant to help. With int, a negative value such as -1 is possible, so the range check has to reject it as well as 3 and above.

An index outside 0 to 2 throws an ArgumentOutOfRangeException naming the parameter index, carrying the actual value, with the message "Corner index must be 0, 1 or 2." System is already imported, so no new using is needed. A small private static helper builds the exception, so the three methods share one message. The throw happens in the default branch of the switch, before any P/Invoke call, so a bad index leaves the native triangle untouched. This is the only new error path in the file. The existing methods keep their current behaviour and throw nothing.

Overload resolution has to stay unambiguous. The new setPosition(int, in Vector3f) and setPosition(int, float, float, float) cannot be confused with setPosition(in Vector3f, in Vector3f, in Vector3f), because the first argument is an int and not a Vector3f. A call such as setPosition(1, 3.0f, 4.0f) binds to the coordinate overload with z filled in as 0. The existing call setPosition0(1, 2) still binds to setPosition0(float, float, float) exactly as before, because the new methods have a different name. Whether CanvasElement declares its own setPosition or getPosition probably needs a quick check, but the uses I know of call only the named corner methods.

Here is an example. To move corner 1 to (3, 4), a caller today writes setPosition1(3.0f, 4.0f), which calls tsCanvasTriangle_setPosition1_fff with z = 0. If the corner is held in an int variable c equal to 1, the caller has to branch first. With the new lines, setPosition(c, 3.0f, 4.0f) reaches the same export with the same three floats, and getPosition(c) then returns whatever tsCanvasTriangle_getPosition1 reports, which should be (3, 4, 0). If c is 3, setPosition(c, 3.0f, 4.0f) throws ArgumentOutOfRangeException with ActualValue 3, and no native call is made.

Some comments need updating. The file header claims index addressing, which becomes true now, but it should say that a corner can also be chosen by passing its index. The summary on the per-corner exports says each index has its own setter and getter. That remains true of the exports, and it gains a sentence saying the index-taking methods dispatch to them. The summary on the coordinate setters says the z default applies to corners 1 and 2. It has to mention the index-taking coordinate setter too, or it becomes incomplete.

I leave everything else alone. That covers the constructors, the ownership handling, ToString, the bool conversion and the all-corners setPosition. The new methods read self the same way the existing ones do, so they behave the same on a wrapper whose handle is invalid. Whatever the native side does there today still happens.

Tests should pin down several things. For each index 0, 1 and 2, setPosition(index, v) followed by getPosition(index) should return v. setPosition(index, v) should leave the other two corners as getPosition0 to getPosition2 report them. setPosition(index, x, y) should produce z = 0. getPosition(index) should equal the matching named getter. Indexes -1 and 3 should throw ArgumentOutOfRangeException from all three methods with ParamName index. Because the throw comes before any native call, the out-of-range cases probably do not even need the native library, which makes them cheap to run.

Each method has its own switch, which repeats the three cases, but every branch stays a direct one-line forward in the style of the rest of the file. A delegate table would hide which export each index reaches and would add an indirection for no gain with only three corners.

@@ -4,7 +4,9 @@
  * public method forwards self to the matching export in IxtevioC_x64.dll and returns its result
  * unchanged. self and owner are assigned only by the constructors and are read by every other
  * member, while the triangle's geometry and styling stay in native memory. Corners can be set one
- * at a time, by vector or by coordinates, or all together in one call.
+ * at a time, by vector or by coordinates, or all together in one call. A single corner can also
+ * be set or read by passing its index, and an index other than 0, 1 or 2 is rejected before any
+ * native call is made.
  */
 namespace Ixtevio
 {
@@ -79,7 +81,8 @@
         private static extern GradientStyle tsCanvasTriangle_getGradientStyle_c(HandleRef self);
         /// <summary>
         /// Positions are stored per corner, so each index has its own setter and getter. Setting
-        /// corner 1 leaves corners 0 and 2 as they were.
+        /// corner 1 leaves corners 0 and 2 as they were. The public methods that take a corner
+        /// index dispatch to these same exports.
         /// </summary>
         [DllImport("IxtevioC_x64.dll")]
         private static extern void tsCanvasTriangle_setPosition0_cV3(HandleRef self, in Vector3f position);
@@ -205,9 +208,27 @@
         {
             tsCanvasTriangle_setPosition2_cV3(self, in position);
         }
+        public void setPosition(int index, in Vector3f position)
+        {
+            switch (index)
+            {
+                case 0:
+                    tsCanvasTriangle_setPosition0_cV3(self, in position);
+                    break;
+                case 1:
+                    tsCanvasTriangle_setPosition1_cV3(self, in position);
+                    break;
+                case 2:
+                    tsCanvasTriangle_setPosition2_cV3(self, in position);
+                    break;
+                default:
+                    throw cornerOutOfRange(index);
+            }
+        }
         /// <summary>
         /// z defaults to 0, so setPosition0(1, 2) puts corner 0 at (1, 2, 0). The same default
-        /// applies to the coordinate setters for corners 1 and 2.
+        /// applies to the coordinate setters for corners 1 and 2 and to the coordinate setter
+        /// that takes a corner index.
         /// </summary>
         public void setPosition0(float x, float y, float z = 0.0f)
         {
@@ -220,6 +241,23 @@
         public void setPosition2(float x, float y, float z = 0.0f)
         {
             tsCanvasTriangle_setPosition2_fff(self, x, y, z);
+        }
+        public void setPosition(int index, float x, float y, float z = 0.0f)
+        {
+            switch (index)
+            {
+                case 0:
+                    tsCanvasTriangle_setPosition0_fff(self, x, y, z);
+                    break;
+                case 1:
+                    tsCanvasTriangle_setPosition1_fff(self, x, y, z);
+                    break;
+                case 2:
+                    tsCanvasTriangle_setPosition2_fff(self, x, y, z);
+                    break;
+                default:
+                    throw cornerOutOfRange(index);
+            }
         }
         /// <summary>
         /// The three vectors go to the native side in one call, so corner 0 gets position_0, corner
@@ -240,6 +278,25 @@
         public Vector3f getPosition2()
         {
             return tsCanvasTriangle_getPosition2(self);
+        }
+        public Vector3f getPosition(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return tsCanvasTriangle_getPosition0(self);
+                case 1:
+                    return tsCanvasTriangle_getPosition1(self);
+                case 2:
+                    return tsCanvasTriangle_getPosition2(self);
+                default:
+                    throw cornerOutOfRange(index);
+            }
+        }
+        private static ArgumentOutOfRangeException cornerOutOfRange(int index)
+        {
+            // Built before any native call, so a bad index leaves the native triangle untouched.
+            return new ArgumentOutOfRangeException("index", index, "Corner index must be 0, 1 or 2.");
         }
 
         public override string ToString()
